P3 moves only in the last cycle of the move rank test, so its changes against the previous and the base cycle are identical. A chart or report that confuses the two would still pass. Make the test tell them apart in both places.

The position helper gives P3 a non-zero factor m only when cyc is 3, so in cycle 2 the point sits exactly where it was in cycle 1. The change from cycle 2 to cycle 3 is therefore the same number as the change from cycle 1 to cycle 3. The report check shows the consequence: columns 2 and 4 are both compared with Math.Abs(diff). If the report swapped the two columns, or filled both from the same cycle, the test would still pass.

I want P3 to be on its way already in cycle 2. With m at 0.00075 there, it has gone 9 mm N, 12 mm E and -7.5 mm Z, and the full 12, 16 and -10 mm stand in cycle 3 as before. The expected changes over both steps keep their values for that reason. I choose three quarters over one half because two equal steps would give nearly equal changes, and taking the wrong step would be hard to notice. I write the new distances as literals, as the test does for the existing ones, rather than computing them with the same helper that produces the readings.

For the pair P3 and P2, the present data give -15.521 mm against either cycle, so both report columns are expected to hold 15.521. With the earlier partial move, the change against cycle 2 is -3.880 mm and the change against cycle 1 stays -15.521 mm, so column 2 must hold 3.880 and column 4 must hold 15.521. For P1 the two values are -1.345 and -5.383. None of the new values sits right at a rounding boundary of the three decimals compared.

The chart deserves the same distinction, so I also ask GetMoveRanks for base cycle 2 and this cycle 3, and check the signed changes for all four partners. That pins down that the base argument is really used. The check of each point's own distance reads cycle 3 only, where P3's position is unchanged, so it needs no new value. I assume that GetMoveRanks accepts any measured cycle as its base, which is probably so given its two arguments but still has to be confirmed by running the test.

@@ -34,7 +34,8 @@
                 Func<string, int, double[]> xyz = (name, cyc) =>
                 {
                     var t = pts.Single(s => s.POINT_NAME == name);
-                    double m = name == "P3" && cyc == 3 ? 0.001 : 0;
+                    // P3 makes three quarters of its move by cycle 2, so its changes against cycles 1 and 2 differ
+                    double m = name != "P3" ? 0 : cyc == 3 ? 0.001 : cyc == 2 ? 0.00075 : 0;
                     return new[] { t.N + 12 * m, t.E + 16 * m, t.Z - 10 * m };
                 };
                 Func<string, int, double> sd = (name, cyc) => { var c = xyz(name, cyc); return Math.Sqrt(c[0] * c[0] + c[1] * c[1] + c[2] * c[2]); };
@@ -67,6 +68,15 @@
                 {
                     Assert.Equal(diff, p3.PointDisDiffs.Single(d => d.POINT_NAME == name).HdDiff, 3);
                 }
+                // the same with the last cycle as the base: only the rest of P3's move, from cycle 2 to cycle 3 (mm)
+                var expectedLast = new[] { ("P1", -1.345), ("P2", -3.880), ("P4", 3.792), ("P5", 1.441) };
+                var ranksLast = view.GetMoveRanks(2, 3);
+                Assert.Equal(5, ranksLast.Count);
+                var p3Last = ranksLast.Single(r => r.POINT_NAME == "P3");
+                foreach (var (name, diff) in expectedLast)
+                {
+                    Assert.Equal(diff, p3Last.PointDisDiffs.Single(d => d.POINT_NAME == name).HdDiff, 3);
+                }
                 // each point's own distance in this cycle (P1's is 51.029)
                 foreach (var r in ranks)
                 {
@@ -93,7 +103,8 @@
                     foreach (var (name, diff) in expected)
                     {
                         int row = Enumerable.Range(3, 4).Single(r => ws.Cells[r, 1].Text == name);
-                        Assert.Equal(Math.Abs(diff), Convert.ToDouble(ws.Cells[row, 2].Value), 3);
+                        double diffLast = expectedLast.Single(t => t.Item1 == name).Item2;
+                        Assert.Equal(Math.Abs(diffLast), Convert.ToDouble(ws.Cells[row, 2].Value), 3);
                         Assert.Equal(Math.Abs(diff), Convert.ToDouble(ws.Cells[row, 4].Value), 3);
                     }
                 }
